Inserting a grid by index only works for positions that already hold a grid. Asking to insert at the position just past the last grid, or at 0 when there are no grids yet, throws, so index-based scripts need a separate append step. Inserting at the end should append instead.

Today `AddAt` first checks `Index < Count`. If that holds, it replaces the container at that position with a new container. The new container gets a fresh grid in First and the old container in Second. Otherwise it throws `ArgumentOutOfRangeException`. The comment there says appending at `Count` must go through `Add`. That is the gap. The usual insert rule, where any index from 0 to the count is allowed, is refused at its upper end. A caller building a layout with a loop over `AddAt(i)` fails on the first call when the table is empty, because `0 < 0` is false.

The insert path cannot be stretched to cover this case. At `Index == Count` there is no container to replace, so `Containers.ElementAt(Index)` has nothing to return. The chain-extending logic already exists in `Add`. It turns an empty root into a container, or it turns the empty Second of the last container into a container. So I route `Index == Count` to `Add()` and return its grid directly. I also read `Count` once into a local, because every access walks the whole chain. The bounds check becomes explicit: `Index < 0 || Index > count` throws.

Negative indexes used to reach `ElementAt(-1)`. That throws `ArgumentOutOfRangeException` too, so callers see the same exception type as before. Out-of-range indexes above the count still throw. The rest of the insert path is unchanged. The COM wrapper `IBnGrids.AddAt` only forwards to this method, so it picks up the new behaviour without changes. The misleading comment and the remarks need updating to describe the accepted range. A test should cover these cases: `AddAt(0)` on an empty table gives `Count` 1; `AddAt(Count)` appends at the last index; `AddAt(Count + 1)` and `AddAt(-1)` still throw.

Some examples. With two grids, `AddAt(2)` currently fails the `2 < 2` check and throws. Under the new lines it calls `Add()`, and the new grid is at index 2 with `Count` now 3. With two grids, `AddAt(3)` throws in both versions. On an empty table, `AddAt(0)` currently throws. Now it calls `Add()`, which changes the empty root into the first container and returns its grid.

@@ -173,28 +173,31 @@
         /// 
         /// <remarks>
         /// Adds a <see cref="IBnGrid"></see> at the position given by the index.
+        /// The index may range from 0 to the count of grids. An index equal to the count
+        /// appends the grid at the end of the grid table, like <c>Add</c>.
         /// An exception is raised if the index is out of bounds.
         /// </remarks>
         /// 
         public IBnGridInternal AddAt(int Index)
         {
-            // Only existing positions are accepted; appending at Count must go through Add.
-            if (Index < Count)
-            {
-                var splitContainer = Containers.ElementAt(Index);
-                Control c;
-                // The container at Index is replaced by a new container, and c receives a control
-                // from the replaced element, used again below.
-                var container = (ISplitContainer)splitContainer.ChangeType(ElementType.Container, out c);
-                container.First.ChangeType(ElementType.Grid);
-                // The old container, with its grid and the rest of the chain, moves into the new
-                // Second slot, so the new grid takes position Index and later grids shift up by
-                // one.
-                container.Second.ChangeTo(splitContainer, c);
-                return Item(Index);
-            }
-            else
+            int count = Count;
+            // Any position from 0 to the count is accepted; an index equal to the count appends,
+            // which also covers an empty grid table.
+            if (Index < 0 || Index > count)
                 throw new System.ArgumentOutOfRangeException();
+            if (Index == count)
+                return Add();
+            var splitContainer = Containers.ElementAt(Index);
+            Control c;
+            // The container at Index is replaced by a new container, and c receives a control
+            // from the replaced element, used again below.
+            var container = (ISplitContainer)splitContainer.ChangeType(ElementType.Container, out c);
+            container.First.ChangeType(ElementType.Grid);
+            // The old container, with its grid and the rest of the chain, moves into the new
+            // Second slot, so the new grid takes position Index and later grids shift up by
+            // one.
+            container.Second.ChangeTo(splitContainer, c);
+            return Item(Index);
         }
         public int IndexOf(IGrid g)
         {
